Code that holds a car's model number can index the detail, graffiti and rim sprites with it, but it can't get the matching car prefab that way. The world and UI prefabs are only reachable through eight separately numbered fields each, counted from one while models count from zero, so every caller has to spell out its own choice between them. Please let callers ask for the world prefab or the UI prefab of a car by its model number. The existing numbered fields must keep working and hold the same prefabs as today.

The car prefabs are held today in two runs of separate static fields, mPrefabCar1 to mPrefabCar8 for the world and mPrefabUICar1 to mPrefabUICar8 for the UI. Init fills each one with its own Resources.Load call and a literal path. Nothing ties them together as a sequence: the number is part of the identifier, so a program that has the number in a variable cannot use it to reach the field.

The rest of the program does carry that number in a variable. Car.cs picks its layers with Content.mCarDetails[mOrder.mCarView[(int)CarPart.Car]] and does the same for mCarGraffitis, so a car order already stores its model as a zero-based index. With that same value, getting the prefab means a switch of eight branches, once for the world and once for the UI. I have not checked how the callers of these fields choose between them today, but a switch or a chain of conditions is probably what they use.

There is also an off-by-one trap. The comment on mCarModels says CarState.Car_1 is model 0, while the prefab names and the fields start at 1. Take an order with model 2. Under the present lines the right world prefab is mPrefabCar3, loaded from "Prefabs/Cars/Car_3", and the caller has to know to add one. Reaching for mPrefabCar2 compiles, runs and shows the wrong car.

I want the translation to live in one place, next to the loading. Init fills two tables, mPrefabCars and mPrefabUICars, each with mCarModels entries, and two lookups, GetCarPrefab and GetUICarPrefab, take the model number and return the entry. For model 2 the table holds the result of loading "Prefabs/Cars/Car_" followed by 2 + 1, so GetCarPrefab(2) gives Car_3. For model 7, GetUICarPrefab(7) gives UICar_8, which is what mPrefabUICar8 holds.

The obvious alternative is to build the path on each call and load by name. The header describes that pattern for the name lookups, where each call is a fresh load and a wrong name yields null. I don't want it here, because Init already loads every one of these prefabs, so a second route to the same assets would repeat the work and could drift from the paths Init uses. Reading from a table filled in Init keeps a single source for both.

Another option is to make the two tables public. I prefer private tables behind methods, which is the shape GetStreetCar gives callers for street traffic: they pass a number and get an asset, and no outside code can replace an entry or the whole table. Two methods also read better than one with a flag, since a caller wants either the world car or the UI car and knows which when the code is written.

The numbered fields have to stay, because other files may read them by name. I assign each from the table, so mPrefabCar1 becomes mPrefabCars[0] and mPrefabUICar8 becomes mPrefabUICars[7]. The loaded paths come out identical: index 0 gives "Prefabs/Cars/Car_1" and index 7 gives "Prefabs/Cars/Car_8". Each prefab is still requested once, in the same ascending order, and the field and the lookup can't disagree straight after Init. mPrefabCar and mPrefabCarNew are the street car prefabs, not models, so they keep their own loads.

Filling a table needs a small helper. LoadSprites has the right numbering but returns Sprite[], and these are GameObjects, so it can't serve directly. Turning it into a generic loader would mean touching the sprite side for no benefit to this request. A sibling, LoadPrefabs, with the same path and count parameters is the smaller step and is easy to recognise beside it.

One new dependency follows. mCarModels is 8, and the numbered fields now read indices up to 7 of tables of that size. If someone lowers the count, Init would throw an index error at the first field past the end, where today these loads don't depend on the count at all. That is acceptable, because the count is described as the number of models that have prefabs, but it should be written down beside the count. Raising it is harmless for the fields: a ninth model would be reachable through the lookups without another pair of fields.

As for edge cases, a missing prefab file leaves null at its own index, so the matching field is null just as it is today and later models keep their numbers. A model of -1 or 8 is out of range and throws, which I prefer to handing back some other car. Calling a lookup before Init meets a null table. The header already warns that the arrays and the street-car table are null until Init has run, so that sentence has to cover the prefab tables too.

Repeated calls to Init need no special care. Both tables are created afresh and the sixteen fields are assigned again from them, so there is no appended or stale state. The comment about PanelOfficeTrends loading the same UI assets remains true, since the UI paths don't change.

A test should run Init in an environment with the real Resources and pin the mapping at both ends and in the middle: GetCarPrefab(0) is the same object as mPrefabCar1, GetCarPrefab(2) the same as mPrefabCar3, GetCarPrefab(7) the same as mPrefabCar8, with the matching three checks for the UI side. It should also check that the name of GetCarPrefab(2) is Car_3, because comparing only with the field would miss a shift that affects both. A last check that model 8 throws fixes the upper bound.

@@ -1,10 +1,10 @@
 /*
  * Fills static fields with sprites, prefabs and one colour loaded from Resources, and hands out
- * more assets by name on demand. Init has to run before anything reads the arrays or the
- * street-car table; until then they are null. The array sizes come from CarView's and ClientView's
- * static counts as they are when Init runs, so those counts and the numbered files under Resources
- * must agree. The name lookups keep nothing: each call is a fresh Resources.Load, which gives null
- * when no asset has that path and type.
+ * more assets by name on demand. Init has to run before anything reads the arrays, the street-car
+ * table or the car prefab tables; until then they are null. The array sizes come from CarView's and
+ * ClientView's static counts as they are when Init runs, so those counts and the numbered files
+ * under Resources must agree. The name lookups keep nothing: each call is a fresh Resources.Load,
+ * which gives null when no asset has that path and type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,9 @@
 /// </summary>
 public class Content
 {
-	// Car models that have prefabs and sprites (CarState.Car_1 is model 0).
+	// Car models that have prefabs and sprites (CarState.Car_1 is model 0). Init fills the numbered
+	// prefab fields, mPrefabCar1 to mPrefabCar8 and the UI ones, from tables of this size, so it
+	// can't go below 8 while those fields exist.
 	private static int mCarModels = 8;
 
 	// UI sprites
@@ -75,6 +77,8 @@
 	public static GameObject mPrefabCar6;
 	public static GameObject mPrefabCar7;
 	public static GameObject mPrefabCar8;
+	// The Car_N prefabs by car model, read through GetCarPrefab
+	private static GameObject[] mPrefabCars;
 	public static GameObject mPrefabBuildingOffice;
 	public static GameObject mPrefabBuildingWorkshop;
 	public static GameObject mPrefabBuildingWash;
@@ -102,6 +106,8 @@
 	public static GameObject mPrefabUICar6;
 	public static GameObject mPrefabUICar7;
 	public static GameObject mPrefabUICar8;
+	// The UICar_N prefabs by car model, read through GetUICarPrefab
+	private static GameObject[] mPrefabUICars;
 	public static GameObject mPrefabCarOrderItem;
 	public static GameObject mPrefabCarSaleItem;
 	public static GameObject mPrefabCarChooseItem;
@@ -175,23 +181,26 @@
 		// BuildingState name, and World tells fences apart by F_N.
 		mPrefabCar = Resources.Load<GameObject>("Prefabs/Cars/StreetCar");
 		mPrefabCarNew = Resources.Load<GameObject>("Prefabs/Cars/StreetCarNew");
-		mPrefabCar1 = Resources.Load<GameObject>("Prefabs/Cars/Car_1");
-		mPrefabCar2 = Resources.Load<GameObject>("Prefabs/Cars/Car_2");
-		mPrefabCar3 = Resources.Load<GameObject>("Prefabs/Cars/Car_3");
-		mPrefabCar4 = Resources.Load<GameObject>("Prefabs/Cars/Car_4");
-		mPrefabCar5 = Resources.Load<GameObject>("Prefabs/Cars/Car_5");
-		mPrefabCar6 = Resources.Load<GameObject>("Prefabs/Cars/Car_6");
-		mPrefabCar7 = Resources.Load<GameObject>("Prefabs/Cars/Car_7");
-		mPrefabCar8 = Resources.Load<GameObject>("Prefabs/Cars/Car_8");
+		// The tables count from model 0, the numbered fields from 1.
+		mPrefabCars = LoadPrefabs("Prefabs/Cars/Car_", mCarModels);
+		mPrefabCar1 = mPrefabCars[0];
+		mPrefabCar2 = mPrefabCars[1];
+		mPrefabCar3 = mPrefabCars[2];
+		mPrefabCar4 = mPrefabCars[3];
+		mPrefabCar5 = mPrefabCars[4];
+		mPrefabCar6 = mPrefabCars[5];
+		mPrefabCar7 = mPrefabCars[6];
+		mPrefabCar8 = mPrefabCars[7];
 		// The same assets PanelOfficeTrends loads as "Prefabs/Cars/UI" + CarState.
-		mPrefabUICar1 = Resources.Load<GameObject>("Prefabs/Cars/UICar_1");
-		mPrefabUICar2 = Resources.Load<GameObject>("Prefabs/Cars/UICar_2");
-		mPrefabUICar3 = Resources.Load<GameObject>("Prefabs/Cars/UICar_3");
-		mPrefabUICar4 = Resources.Load<GameObject>("Prefabs/Cars/UICar_4");
-		mPrefabUICar5 = Resources.Load<GameObject>("Prefabs/Cars/UICar_5");
-		mPrefabUICar6 = Resources.Load<GameObject>("Prefabs/Cars/UICar_6");
-		mPrefabUICar7 = Resources.Load<GameObject>("Prefabs/Cars/UICar_7");
-		mPrefabUICar8 = Resources.Load<GameObject>("Prefabs/Cars/UICar_8");
+		mPrefabUICars = LoadPrefabs("Prefabs/Cars/UICar_", mCarModels);
+		mPrefabUICar1 = mPrefabUICars[0];
+		mPrefabUICar2 = mPrefabUICars[1];
+		mPrefabUICar3 = mPrefabUICars[2];
+		mPrefabUICar4 = mPrefabUICars[3];
+		mPrefabUICar5 = mPrefabUICars[4];
+		mPrefabUICar6 = mPrefabUICars[5];
+		mPrefabUICar7 = mPrefabUICars[6];
+		mPrefabUICar8 = mPrefabUICars[7];
 
 		// Buildings load by the enum's name, so renaming a BuildingState value changes the path it
 		// looks for.
@@ -262,6 +271,24 @@
 	}
 
 	/// <summary>
+	/// The world prefab of a car model, by the number that also indexes mCarDetails.
+	/// </summary>
+	public static GameObject GetCarPrefab(int model)
+	{
+		// Model 2 gives Car_3, the prefab in mPrefabCar3. A model outside 0 to mCarModels - 1 is out
+		// of range, and a call before Init meets a null table.
+		return mPrefabCars[model];
+	}
+
+	/// <summary>
+	/// The UI prefab of a car model, numbered like GetCarPrefab.
+	/// </summary>
+	public static GameObject GetUICarPrefab(int model)
+	{
+		return mPrefabUICars[model];
+	}
+
+	/// <summary>
 	/// A random car model for the lane, 0 driving down and 1 driving up.
 	/// </summary>
 	public static Sprite GetStreetCar(int lane)
@@ -285,6 +312,20 @@
 		// Sounds come from Music/Sounds, so a music track in Music itself is not reachable by this
 		// name.
 		return Resources.Load<AudioClip>("Music/Sounds/" + name);
+	}
+
+	/// <summary>
+	/// Loads the prefabs path + 1 to path + count into indices 0 to count - 1.
+	/// </summary>
+	private static GameObject[] LoadPrefabs(string path, int count)
+	{
+		// A missing prefab leaves a null at its index, as in LoadSprites.
+		GameObject[] prefabs = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			prefabs[i] = Resources.Load<GameObject>(path + (i + 1));
+		}
+		return prefabs;
 	}
 
 	/// <summary>
